Calling shutdown on a channel that is not open runs no shutdown logic, yet the channel still ends up marked as ShutDown. A disposed channel therefore stops reporting that it is disposed, and later checks act on the wrong state. A shutdown call that does not run should leave the channel's state as it found it. What such a call returns or throws should stay the same.

RunShutdownAsync takes the semaphore and looks at channelState. If the state is anything but Open, it faults shutdownCompletion when that task is still pending and returns the task without touching shutdownLogic. The trouble is in the finally block around all of this: it calls SetState(ChannelState.ShutDown) on every path, including that early return. So a call that has just refused to do anything still overwrites the state. For a channel that is already Disposed this is a step backwards, from a final state to an earlier one. Any check that compares against Disposed then stops matching, and a later dispose would probably run its logic a second time. I still have to confirm that against the dispose side.

Take a channel in state Disposed whose shutdown never ran. Today ShutdownAsync faults the task with an InvalidOperationException saying "Unexpected method call.", and the finally block then sets the state to ShutDown. With the new structure the caller gets the same exception and the state stays Disposed. If the channel was shut down successfully before it was disposed, the task is already completed, so the call succeeds quietly both before and after. The only difference is that the state no longer flips from Disposed to ShutDown.

The cause is that one finally block does two jobs: releasing the semaphore, which every path needs, and finishing a shutdown, which only makes sense once one has started. I separate them. The check for Open moves ahead of the inner try, and the inner try gets its own finally that sets ShutDown and completes the task. The outer finally only releases the semaphore. I considered keeping the layout and skipping SetState when the state is Disposed, but that singles out one value and leaves the refused path writing state for the others. Making SetState itself refuse to leave Disposed would hide the rule far from the decision it belongs to.

For an Open channel nothing changes. The state goes to ShuttingDown, shutdownLogic is awaited, and the state becomes ShutDown whether the logic succeeds or throws. The catch still stores the fault before TrySetResult runs, so the result cannot replace it. On the refused path TrySetResult is no longer called, which loses nothing because the task is always completed by then, either earlier or by the TrySetException just above. One more visible effect is that a channel that starts out in ShuttingDown or Disposing now keeps that state after a refused shutdown instead of becoming ShutDown. That follows from the same rule.

A test should dispose an open channel, call ShutdownAsync, expect the InvalidOperationException and then find the state still Disposed. A second should shut down, dispose and shut down again, expecting no exception and Disposed at the end. A third should use a shutdownLogic that throws and check that the state is ShutDown and that a repeated call gives the same exception. Each should also show that a later call can still take the semaphore.

@@ -239,20 +239,20 @@
             await semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Any state other than Open skips shutdownLogic and is left as it is, so a
+                // disposed channel stays Disposed. After a successful shutdown the task is
+                // already complete and is returned as is, so a repeated call succeeds quietly,
+                // while a never-completed task is faulted first so the caller gets an exception.
+                if (channelState != ChannelState.Open)
+                {
+                    if (!shutdownCompletion.Task.IsCompleted)
+                        shutdownCompletion.TrySetException(new InvalidOperationException("Unexpected method call."));
+
+                    return shutdownCompletion.Task;
+                }
+
                 try
                 {
-                    // Any state other than Open skips shutdownLogic: after a successful shutdown
-                    // the task is already complete and is returned as is, so a repeated call
-                    // succeeds quietly, while a never-completed task is faulted first so the
-                    // caller gets an exception.
-                    if (channelState != ChannelState.Open)
-                    {
-                        if (!shutdownCompletion.Task.IsCompleted)
-                            shutdownCompletion.TrySetException(new InvalidOperationException("Unexpected method call."));
-
-                        return shutdownCompletion.Task;
-                    }
-
                     SetState(ChannelState.ShuttingDown);
                     await shutdownLogic().ConfigureAwait(false);
                     return shutdownCompletion.Task;
@@ -265,13 +265,17 @@
                     shutdownCompletion.TrySetException(ex);
                     return shutdownCompletion.Task;
                 }
-            }
-            finally
-            {
-                // The state becomes ShutDown in every path; TrySetResult only takes effect when no
-                // fault or earlier result was recorded.
-                SetState(ChannelState.ShutDown);
-                shutdownCompletion.TrySetResult(null);
+                finally
+                {
+                    // Once a shutdown has started, the state becomes ShutDown whether or not
+                    // shutdownLogic succeeds; TrySetResult only takes effect when no fault was
+                    // recorded.
+                    SetState(ChannelState.ShutDown);
+                    shutdownCompletion.TrySetResult(null);
+                }
+            }
+            finally
+            {
                 semaphore.Release();
             }
         }
